When a merge commit is pushed, the objects recorded as introduced by it are worked out against its first parent only. Everything that arrived from the merged branch is therefore recorded as new in the merge, even though it already exists in another parent. The stored list should hold only what the merge itself introduces, meaning objects that none of its readable parents already has. If one of the additional parents cannot be read or compared, the merge should still be recorded using the parents that can. Commits with a single parent must keep the results they have today.

The header comment states the contract: for each pushed commit, record which git objects that commit introduced. The list comes from a tree comparison against the first parent, and the summary on GetNewCommitObjectsFromGitPackage says outright that for merges only the first parent is compared. For an ordinary commit that is the same thing as "introduced here". For a merge it is not, because GitTreeWalker.GetNewShas(parentTree, tree) then also returns whatever the merged branch brought along, and the method returns that result as it stands.

Take a merge whose first parent holds x.cs as blob aa, whose second parent holds y.cs as blob bb, and whose own tree holds both. The comparison with the first parent gives bb, plus the merge's root tree if the walker reports roots, which it probably does. The present code hands back all of that, so bb is credited to the merge although the second parent already has it. With the new code the comparison with the second parent gives aa and the same root tree. Since bb is missing from that second result it is dropped, and only the root tree stays.

The rule I want is that an object is new in a merge only if it is new against every parent. That is an intersection of the per-parent results, and GetNewShas already answers the question for one parent at a time. So I start from the first-parent list and, for each additional parent, remove every SHA that the comparison with that parent does not report. If a conflict is resolved into a blob cc that neither side has, cc appears in both results and survives. An object is only ever removed because the walker does not count it as new against some parent, which should mean that parent's tree contains it.

An alternative is to collect every SHA reachable from the other parents' trees and subtract those. That needs a full walk of each parent, and a second piece of walking code next to GitTreeWalker. Reusing the same comparison keeps one definition of "new" and probably lets identical subtrees be skipped cheaply. The cost is one more walk per additional parent, paid only by merges.

Failure handling needs care. The summary says the method returns null when the tree walk throws, and the header says the Plastic tree is then walked and every mapped revision collected, which is a much broader list. A problem with a second parent must not push a merge onto that path when the first-parent comparison has succeeded. So reading parent.Tree and walking it sit together in a try inside the loop. If either throws, I log the parent at debug level and move on to the next one. In the example above, an unreadable second parent leaves bb in the list, which is exactly today's answer.

For a commit with one parent, the loop in RemoveObjectsInOtherParents skips that parent and ends, so the list from GetNewShas goes back untouched. RemoveAll keeps the relative order of the entries that remain, and an octopus merge simply goes through the loop once per extra parent, stopping early when nothing is left. A merge whose tree equals its second parent's tree can now end with an empty list. That is the truthful answer, and it remains a list and not null, so it is not mistaken for a failed comparison.

RepositoryProxy constructs this mapper, and nothing in its construction changes. What does change is the content stored for merges, so whoever reads the commit objects has to reach the merged branch's objects through that branch's own commits. That is probably how it already works, given that each pushed commit gets its own record, but it should be checked. Both the header comment and the method summary describe first-parent behaviour, so they have to be brought into line.

A test should pin down the two-parent merge above, asserting that bb is absent, and a variant with a resolved file cc that must be present. A third case should make the second parent's tree unavailable and expect the first-parent list unchanged. A single-parent commit compared before and after guards the common path.

@@ -1,7 +1,8 @@
 /*
  * Records, for each pushed git commit, which git objects that commit introduced, and maps Plastic
  * revision IDs to git SHAs. The object list comes from diffing the commit's tree against its first
- * parent in the git database. When that is not possible, the Plastic tree is walked instead and
+ * parent in the git database; for merges, objects that another parent already has are left out.
+ * When the first parent cannot be compared, the Plastic tree is walked instead and
  * every revision that has a mapping is collected. mRevsMapped is kept per instance, so each
  * revision ID is saved at most once per mapper, even across commits.
  */
@@ -123,8 +124,8 @@
 
         /// <summary>
         /// Returns null when the commit is not in the database, has no parent, its first parent's
-        /// tree cannot be read, or the tree walk throws. For merges only the first parent is
-        /// compared.
+        /// tree cannot be read, or the tree walk throws. For merges the result only has the objects
+        /// that are new against every parent that can be compared.
         /// </summary>
         List<string> GetNewCommitObjectsFromGitPackage(string commitSha)
         {
@@ -162,7 +163,9 @@
 
             try
             {
-                return GitTreeWalker.GetNewShas(parentTree, tree);
+                List<string> newShas = GitTreeWalker.GetNewShas(parentTree, tree);
+                RemoveObjectsInOtherParents(commit, tree, newShas);
+                return newShas;
             }
             catch (System.Exception ex)
             {
@@ -175,6 +178,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes from newShas, which was calculated against the first parent, the objects that
+        /// are not new against some other parent. A parent that cannot be compared is ignored.
+        /// </summary>
+        static void RemoveObjectsInOtherParents(
+            Commit commit, LibGit2Sharp.Tree tree, List<string> newShas)
+        {
+            bool isFirstParent = true;
+
+            foreach (Commit parent in commit.Parents)
+            {
+                if (isFirstParent)
+                {
+                    isFirstParent = false;
+                    continue;
+                }
+
+                if (newShas.Count == 0)
+                    return;
+
+                HashSet<string> newAgainstParent;
+                try
+                {
+                    newAgainstParent = new HashSet<string>(
+                        GitTreeWalker.GetNewShas(parent.Tree, tree));
+                }
+                catch (System.Exception ex)
+                {
+                    mLog.DebugFormat("the merge parent {0} cannot be compared.", parent.Sha);
+                    mLog.DebugFormat("Error: {0}", ex.Message);
+                    continue;
+                }
+
+                newShas.RemoveAll(sha => !newAgainstParent.Contains(sha));
+            }
+        }
+
         SyncStorage mSyncStorage;
         ObjectDatabase mGitDatabase;
         CommitObjectsStorage mCommitObjectsStorage;
